RunSingleDeleteQuery takes a requestContent argument and never uses it: a caller who passes a body gets a DELETE without one, and no error. Content given to a DELETE should go out with the request whenever the task type accepts a body, while a DELETE without content stays as it is. PATCH and DELETE should also offer what POST already has: calls that state the content type as well as the task type, under all three sets of parameter names in use. For these, a task that cannot take that content should be refused at compile time.

The DELETE method declares `object requestContent = null` in its signature, yet between the object initializer and `ExecuteTask` nothing reads that parameter. Its summary calls it the same flow as the bodiless POST, which is accurate but at odds with what the signature promises. A caller who supplies content has every reason to think it is sent, and nothing in the return value or an exception says otherwise.

Take a call with id "ElementDelete", some query, and the string "{}" as content, on a task type that implements `IRequestParseable<string>`. Today the task is built, executed and parsed, and the string "{}" is never looked at. With the new lines the content is not null, the task takes content, so `RequestContent` becomes "{}" and `ParseToRequestBody` runs before `ExecuteTask`. The same call with null content skips that block and goes straight to `ExecuteTask`, exactly as now.

That null case matters most for existing code. The dimension code deletes rollups with `RunSingleDeleteQuery<ObjectDeleteTask>`, passing a `requestLabel` of "RollupDelete" and an `escapedResourcePath`, with no content at all. That form forwards only the connection, token, label and path, so `requestContent` falls back to null and the new condition is false on its first half. The request it makes does not change.

I treat null as "no body" for DELETE rather than as a value to assign. The parameter's default is null, so there is no way to tell an omitted argument from an explicit null, and running a parse step on null for every plain DELETE would be a needless risk. A body is optional on this verb, and the comment beside the condition says so.

The content arrives as `object`, and the body type belongs to the task, so the two have to meet at run time. I do that by calling a small generic method, `AttachRequestContent`, with both arguments cast to `dynamic`. The runtime binder works out the type argument from the `IRequestParseable` interface the task implements and then checks that the content converts to it. If the task takes a string and the caller passes the integer 5, no binding exists and a `RuntimeBinderException` surfaces before anything is sent. Today that same 5 is ignored without a word, so this is a difference a caller would notice, and the summary has to state it.

PATCH already sets content through a dynamic assignment, so failing in the binder keeps the two object-based methods close in feel. I considered casting inside a helper instead, which would give an `InvalidCastException`, but having two verbs report the same mistake in two different ways helps nobody.

PATCH decides whether a task takes content with a long reflection expression over `GetInterfaces`. DELETE needs precisely the same question answered, so I move that expression into `TakesRequestContent` and let both ask it. The expression itself is carried over unchanged, so the answer for any PATCH task is what it is today. I leave PATCH's assignment and the parse step its comments describe alone. That step probably ends up in the same place as `ParseToRequestBody`, but I have no need to rely on that here.

If a DELETE task does not implement `IRequestParseable` at all, the object-based method still sends it without a body. Throwing would be stricter, but it would turn calls that succeed today into failures, and the `object` parameter gives the compiler nothing to check. I would rather document this in the summary and give callers a form in which the mistake cannot compile.

That form is the pair of typed methods, `RunSinglePatchQuery<T, U>` and `RunSingleDeleteQuery<T, U>`, with T as the content type and U as the task type, the same order POST uses. POST tests `task is IRequestParseable<T>` and sends the request bare when the test fails. For the new methods I put `IRequestParseable<T>` among the constraints on U instead. Copying POST's runtime test would recreate the quiet loss of content that I am trying to remove, only in a new spot. Tightening POST itself in the same way could stop existing callers from compiling, so its test stays.

Inside POST's test, the two statements that set the content and parse it are just what the typed methods and DELETE need, so they move into `AttachRequestContent` and POST calls it. Order is the one thing that must hold: `RequestContent` has to be assigned before `ParseToRequestBody` runs, and having a single place for that makes it hard to get wrong. For POST the effect is identical, since the helper performs the same two steps on the same interface.

The short forms come with a trap. POST-style callers use either `requestLabel`, `escapedResourcePath`, `requestValue`, or `cancellationToken`, `taskId`, `requestUrl`, `requestData`. In the second shape, a five-argument call from inside the short method would bind back to that same method, because it needs no defaults filled in, and it would recurse forever. Passing an explicit false for `sendAsync` selects the full method, which is the only one that accepts a sixth argument there. The label form passes five arguments on purpose and reaches the full method through the token form.

None of the new public methods can take over a call that compiles today. They all have two type parameters, while the existing PATCH and DELETE calls name a single type argument, as the rollup delete does, and that rules the two-parameter methods out. The type arguments cannot be inferred either, because U appears only in the return type and constraints, so every caller has to write them out.

One thing remains to be checked outside these lines: whether any DELETE task type implements `IRequestParseable` yet, and whether its `ExecuteTask` passes the parsed body on to the HTTP call. The factory can only hand the content to the task. It is also worth searching for DELETE callers that already pass content, since those would start sending it. That is the intended result, but whoever owns such a call should know.

Tests should use a small fake DELETE task that implements `IRequestParseable<string>` and records the order of calls. With "{}" it should see the content set, then parsed, then executed; with null it should see only execution; with 5 it should never reach execution and the binder exception should come out. A fake without the interface should still execute when given content. For PATCH and DELETE alike, each of the two short typed forms should run the task exactly once with the id, query and content it was given, which also guards against the recursion described above.

@@ -69,7 +69,7 @@
 
             // A task's body type is known only at run time here, so the content is set through
             // IRequestParseable of whatever type the task takes.
-            if (task.GetType().GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IRequestParseable<>)))
+            if (TakesRequestContent(task))
             {
                 ((dynamic)task).RequestContent = (dynamic)requestContent;
                 // RequestContent is assigned before this call so the parse step sees it, and both
@@ -86,6 +86,30 @@
 
 
         /// <summary>
+        /// Typed form of the PATCH above. The constraint on U lets the compiler reject a task that
+        /// does not take a T as its body, so the content is always attached.
+        /// </summary>
+        public static async Task<U> RunSinglePatchQuery<T, U>(RESTConnection connection, CancellationToken cancelToken, string id, string query, T requestContent, bool sendAsync = false, bool disableETags = true) where U : IRESTPatchTask, IRequestParseable<T>, new()
+        {
+            var task = new U()
+            {
+                Id = id,
+                RESTQuery = query,
+                SendAsync = sendAsync,
+                DisableETags = disableETags
+            };
+
+            AttachRequestContent<T>(task, requestContent);
+
+            await task.ExecuteTask(connection, cancelToken).ConfigureAwait(false);
+
+            RESTTools.ParseTaskResponse(task);
+
+            return task;
+        }
+
+
+        /// <summary>
         /// Sends a POST with no request body; the &lt;T, U&gt; overload is the one that attaches
         /// content.
         /// </summary>
@@ -121,8 +145,7 @@
             // not attached and the POST goes out without a body.
             if(task is IRequestParseable<T> reqParseTask)
             {
-                reqParseTask.RequestContent = requestContent;
-                reqParseTask.ParseToRequestBody();
+                AttachRequestContent(reqParseTask, requestContent);
             }            
 
             await task.ExecuteTask(connection, cancelToken).ConfigureAwait(false);
@@ -134,7 +157,10 @@
 
 
         /// <summary>
-        /// Same flow as the bodiless POST: build the task, execute it, then parse the response.
+        /// Same flow as the bodiless POST when requestContent is null. Any other content is attached
+        /// before the task runs; if the task's IRequestParseable type cannot take it, the dynamic
+        /// call throws RuntimeBinderException. A task without IRequestParseable is sent with no
+        /// body.
         /// </summary>
         public static async Task<T> RunSingleDeleteQuery<T>(RESTConnection connection, CancellationToken cancelToken, string id, string query, object requestContent = null, bool sendAsync = false, bool disableETags = true) where T : IRESTDeleteTask, new()
         {
@@ -146,11 +172,54 @@
                 DisableETags = disableETags
             };
 
-            await task.ExecuteTask(connection, cancelToken).ConfigureAwait(false);
-
-            RESTTools.ParseTaskResponse(task);
-
-            return task;
+            // A body is optional for DELETE, so null means that none is sent. The body type is
+            // known only at run time here, hence the dynamic arguments.
+            if (requestContent != null && TakesRequestContent(task))
+            {
+                AttachRequestContent((dynamic)task, (dynamic)requestContent);
+            }
+
+            await task.ExecuteTask(connection, cancelToken).ConfigureAwait(false);
+
+            RESTTools.ParseTaskResponse(task);
+
+            return task;
+        }
+
+
+        /// <summary>
+        /// Typed form of the DELETE above, for tasks that always carry a body of type T.
+        /// </summary>
+        public static async Task<U> RunSingleDeleteQuery<T, U>(RESTConnection connection, CancellationToken cancelToken, string id, string query, T requestContent, bool sendAsync = false, bool disableETags = true) where U : IRESTDeleteTask, IRequestParseable<T>, new()
+        {
+            var task = new U()
+            {
+                Id = id,
+                RESTQuery = query,
+                SendAsync = sendAsync,
+                DisableETags = disableETags
+            };
+
+            AttachRequestContent<T>(task, requestContent);
+
+            await task.ExecuteTask(connection, cancelToken).ConfigureAwait(false);
+
+            RESTTools.ParseTaskResponse(task);
+
+            return task;
+        }
+
+
+        private static bool TakesRequestContent(object task)
+            => task.GetType().GetInterfaces().Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IRequestParseable<>));
+
+        /// <summary>
+        /// The content has to be set before the parse step, which builds the request body from it.
+        /// </summary>
+        private static void AttachRequestContent<T>(IRequestParseable<T> task, T requestContent)
+        {
+            task.RequestContent = requestContent;
+            task.ParseToRequestBody();
         }
 
         // The forms below are the same calls under the parameter names that other callers use:
@@ -192,5 +261,20 @@
         /// </summary>
         public static Task<T> RunSingleDeleteQuery<T>(RESTConnection connection, string requestLabel, string escapedResourcePath, CancellationToken cancellationToken = default) where T : IRESTDeleteTask, new()
             => RunSingleDeleteQuery<T>(connection, cancellationToken, requestLabel, escapedResourcePath);
+
+        // As with POST, the explicit false for sendAsync in the token-first forms below binds to
+        // the full overload instead of to the calling method itself.
+
+        public static Task<U> RunSingleDeleteQuery<T, U>(RESTConnection connection, string requestLabel, string escapedResourcePath, T requestValue, CancellationToken cancellationToken = default) where U : IRESTDeleteTask, IRequestParseable<T>, new()
+            => RunSingleDeleteQuery<T, U>(connection, cancellationToken, requestLabel, escapedResourcePath, requestValue);
+
+        public static Task<U> RunSingleDeleteQuery<T, U>(RESTConnection connection, CancellationToken cancellationToken, string taskId, string requestUrl, T requestData) where U : IRESTDeleteTask, IRequestParseable<T>, new()
+            => RunSingleDeleteQuery<T, U>(connection, cancellationToken, taskId, requestUrl, requestData, false);
+
+        public static Task<U> RunSinglePatchQuery<T, U>(RESTConnection connection, string requestLabel, string escapedResourcePath, T requestValue, CancellationToken cancellationToken = default) where U : IRESTPatchTask, IRequestParseable<T>, new()
+            => RunSinglePatchQuery<T, U>(connection, cancellationToken, requestLabel, escapedResourcePath, requestValue);
+
+        public static Task<U> RunSinglePatchQuery<T, U>(RESTConnection connection, CancellationToken cancellationToken, string taskId, string requestUrl, T requestData) where U : IRESTPatchTask, IRequestParseable<T>, new()
+            => RunSinglePatchQuery<T, U>(connection, cancellationToken, taskId, requestUrl, requestData, false);
     }
 }
